Upgrading an old module fails with an exception when two of its entities share a menu or sub-menu entity name, ignoring case. An ambiguous name should count as not found, so that the module still upgrades, with just the popup layout if no usable entity remains.

The style guide upgrade finds the menu entity by trying MENU_ITEM and then MenuItem, and the sub-menu entity by trying MENU_SUB_ITEM and then MenuSubItem, always ignoring case. Three of these four lookups use SingleOrDefault, which returns null for no match but throws InvalidOperationException for two. The search covers every AbstractEntity under the module, which probably includes referenced entities, so a module with its own MenuSubItem and a referenced one is a plausible way to get a duplicate. The upgrade then stops on a question it already has an answer for: a missing prerequisite only reduces the merge to the popup layout.

The MenuItem fallback already uses FirstIfSingleOrDefault, which by its name returns the element only when it is the sole match and the default otherwise. I want the other three lookups to behave the same way. Taking the first of several matches would also avoid the exception, but it would wire the layouts to an arbitrary entity, and a wrong menu type is worse than no full layout. Catching the exception would hide unrelated failures.

Take a module with entities MenuSubItem and menusubitem and no MENU_SUB_ITEM. Today the first sub-menu lookup gives null and the second throws. With the new lookups both give null, and a missing sub-menu entity fails the check, so the upgrade continues with the popup layout only. A module with exactly one MENU_ITEM gets that entity both before and after.

One edge case is worth stating: two MENU_ITEM entities alongside a single MenuItem now resolve to MenuItem, because an ambiguous first name is treated like an absent one and the fallback runs. I accept that, since MenuItem is then the only unambiguous candidate. Tests should pin down duplicates of each of the four names, that mixed case, and the ordinary single match. They should also confirm that FirstIfSingleOrDefault really yields null for two matches, as I am inferring that from its name.

@@ -56,9 +56,10 @@
                     // Starts false and is only ever set to true below, so any missing prerequisite
                     // makes the merge keep just the popup layout and skips the full-layout wiring.
                     bool shouldRemoveWidgets = false;
-                    // SingleOrDefault throws if two entities match MENU_ITEM ignoring case; a miss
+                    // A name matched by more than one entity, ignoring case, is ambiguous and counts
+                    // as a miss, so that the upgrade goes on instead of throwing. A miss on MENU_ITEM
                     // falls back to the name MenuItem.
-                    AbstractEntity menuEntity = eSpace.GetAllChildrenOfType<AbstractEntity>().SingleOrDefault(ent => ent.Name.EqualsIgnoreCase("MENU_ITEM"));
+                    AbstractEntity menuEntity = eSpace.GetAllChildrenOfType<AbstractEntity>().FirstIfSingleOrDefault(ent => ent.Name.EqualsIgnoreCase("MENU_ITEM"));
                     if (menuEntity == null) {
                         menuEntity = eSpace.GetAllChildrenOfType<AbstractEntity>().FirstIfSingleOrDefault(ent => ent.Name.EqualsIgnoreCase("MenuItem"));
                     }
@@ -70,10 +71,10 @@
                     }
 
                     // Same lookup as the menu entity, with MENU_SUB_ITEM first and MenuSubItem as
-                    // the fallback, but here both lookups use SingleOrDefault.
-                    AbstractEntity subMenuEntity = eSpace.GetAllChildrenOfType<AbstractEntity>().SingleOrDefault(ent => ent.Name.EqualsIgnoreCase("MENU_SUB_ITEM"));
+                    // the fallback; an ambiguous name counts as a miss here too.
+                    AbstractEntity subMenuEntity = eSpace.GetAllChildrenOfType<AbstractEntity>().FirstIfSingleOrDefault(ent => ent.Name.EqualsIgnoreCase("MENU_SUB_ITEM"));
                     if (subMenuEntity == null) {
-                        subMenuEntity = eSpace.GetAllChildrenOfType<AbstractEntity>().SingleOrDefault(ent => ent.Name.EqualsIgnoreCase("MenuSubItem"));
+                        subMenuEntity = eSpace.GetAllChildrenOfType<AbstractEntity>().FirstIfSingleOrDefault(ent => ent.Name.EqualsIgnoreCase("MenuSubItem"));
                     }
 
                     // A sub-menu entity that is missing or not static fails the check.
